ObjectTypeSelector only lets callers switch object types one property at a time. To process solids and surfaces and nothing else, a script must also turn off every other type by hand, and a forgotten one stays as the native object had it. There is no way to read the current selection as one value either.

Callers should be able to read the whole selection, or replace it, in a single step. The two obsolete flags stay outside it and keep their values. Bits that match no type are ignored. The existing properties must behave as they do today.

The class offers each object type as its own bool property, and the comment at the top of the file says that setting one flag never calls another flag's entry point. That suits a caller who wants to change one type. It suits a caller who thinks in terms of a set much less well, because "export these types and no others" has no direct expression.

The cause is that assigning a flag says nothing about the rest. The summary on Annotations states that the property has no backing field and that a read returns whatever the native object holds at that moment. A caller who assigns true to the wanted types therefore gets the wanted types plus everything that was already on.

This matters because callers do not start from a blank object. Step214Creator and Step242Importer both obtain their selector by casting the result of NXObjectManager.Get, so what they hold wraps an existing native object. Its flags probably carry defaults or earlier settings, so a caller cannot assume that an unmentioned type is off.

I add a nested [Flags] enum, ObjectTypes, with one member for each flag that is not obsolete, plus None and All. A read-write property, SelectedTypes, uses it. Its getter ORs together the members whose bool property is true, and its setter assigns every one of the eleven bool properties from the matching bit. Replacing the selection is the important half, since it also switches off what the caller leaves out.

The values work out as follows. Suppose Curves is true on the native object and the caller wants only solids and surfaces. Today, assigning true to Solids and Surfaces leaves Curves true, so curves are still selected. With SelectedTypes set to ObjectTypes.Solids | ObjectTypes.Surfaces, which is 256 + 1024 = 1280, those two properties receive true and the other nine, Curves among them, receive false. If every call succeeds and the native side stores what it is given, reading SelectedTypes back gives 1280.

I route both accessors through the existing bool properties instead of calling the imports directly. Each property already carries the per-call setup and the conversion of a nonzero status into an exception from NXException.Create, and repeating that eleven times in two directions would only create more places to get wrong. A single native call that takes a mask would be neater, but I know of no such export in libjadex, and an import for a guessed name would fail when it is first called. A method that merely sets all flags to one bool would also be smaller, yet the caller would still have to follow it with separate assignments and could not read the selection back.

ConvergentBodies and Tessellation need a decision, because they are real flags with their own native state. I leave them out of the enum. Both are marked Obsolete, and a new API that offers them would invite new code to depend on them. Clearing them silently would be worse, since a script that still sets ConvergentBodies would lose its value when SelectedTypes is assigned. The consequence is that assigning ObjectTypes.Solids does not turn off either of these flags, so I say so in the summary of SelectedTypes and in the summaries of the two obsolete properties.

Bits outside the eleven members can reach the setter, most naturally through the complement operator. ~ObjectTypes.Curves has every undefined bit set as well. Throwing on those would make an obvious way of writing "everything except curves" fail, so the setter simply tests the bits it knows. That assignment gives Curves false and the other ten properties true, and a read afterwards should return 2047 - 8 = 2039, which equals All without Curves. The getter can only ever produce defined bits, so a value read from it is always a clean combination.

The operation is not atomic. The setter makes eleven separate property assignments in a fixed order, and if one of them throws, the earlier flags keep their new values while the later ones keep their old ones. I considered reading the old selection first and restoring it on failure, but the restore would go through the same native object that has just reported an error, and it could fail as well. The exception reaches the caller unchanged, and the summary describes the partial state. The getter has a similar property: it performs eleven reads, and a failure in any of them throws instead of returning an incomplete set.

Two descriptive comments need to change with the code. The remark at the top that setting one flag never calls another flag's entry point remains true of the bool properties, but SelectedTypes is an exception that a reader should meet there. The class summary says that the class adds only flag accessors, which stops being accurate once there is an enum and a combined property.

Existing callers are unaffected at the source level. No existing member changes its name, type or behaviour, and the casts to ObjectTypeSelector compile as before. One thing still has to be checked against the native library: whether some flag affects another when it is written. The managed side shows no such link, but if one existed, the order of the assignments in the setter would matter.

A test needs a session with a real selector. It should turn on all eleven flags, assign Solids | Surfaces, and confirm through the individual bool properties that exactly those two are true. It should then check that None clears all eleven, that All sets them, and that ~ObjectTypes.Curves reads back as All & ~ObjectTypes.Curves. Finally, it should set ConvergentBodies and Tessellation to true beforehand and confirm that assigning None leaves both of them true, because that boundary is the easiest one to break later.

@@ -5,7 +5,8 @@
  * Utilities.JAM.Lookup turns this.Tag into a native handle, the matching XJA_OBJECT_TYPE_SELECTOR
  * entry point runs, and a nonzero return code becomes an exception from NXException.Create. The
  * properties share no state with one another in this code, and setting one flag never calls
- * another flag's entry point.
+ * another flag's entry point. SelectedTypes is the one exception: it has no entry point of its own
+ * and reads or writes the eleven flags that are not obsolete through their own properties.
  */
 namespace NXOpen
 {
@@ -14,7 +15,8 @@
     using System.Security;
     
     /// <summary>
-    /// Derives from Builder and adds only flag accessors. The object's identity is the inherited
+    /// Derives from Builder and adds flag accessors, plus SelectedTypes, which combines the flags
+    /// that are not obsolete into one value. The object's identity is the inherited
     /// Tag, which every accessor resolves again on each call instead of storing a handle in a
     /// field. ConvergentBodies and Tessellation carry Obsolete attributes, but they still work
     /// through their own entry points like the other flags.
@@ -174,6 +176,30 @@
         private static extern int JA_OBJECT_TYPE_SELECTOR_set_Tessellation(IntPtr builder, bool tessellation);
         
         /// <summary>
+        /// Names the object types that SelectedTypes can combine, one member per flag property.
+        /// The obsolete ConvergentBodies and Tessellation flags have no member here. The numeric
+        /// values exist only on the managed side and are never passed to the native library.
+        /// </summary>
+        [Flags]
+        public enum ObjectTypes
+        {
+            None = 0,
+            Annotations = 1,
+            Attributes = 2,
+            Csys = 4,
+            Curves = 8,
+            FacetBodies = 16,
+            Kinematic = 32,
+            PmiData = 64,
+            ProductData = 128,
+            Solids = 256,
+            Structures = 512,
+            Surfaces = 1024,
+            All = Annotations | Attributes | Csys | Curves | FacetBodies | Kinematic |
+                PmiData | ProductData | Solids | Structures | Surfaces
+        }
+
+        /// <summary>
         /// Protected internal, so instances come from inside this assembly or from a subclass and
         /// never from a script's own new. It does no work beyond Builder's constructor; the Tag
         /// that every accessor resolves comes from the base class.
@@ -191,6 +217,48 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads or replaces the whole selection in one step. A type named in the assigned value is
+        /// switched on, and every other member of ObjectTypes is switched off. Bits that match no
+        /// member are ignored, so ~ObjectTypes.Curves selects everything except curves. The
+        /// obsolete ConvergentBodies and Tessellation flags are neither reported nor changed. Each
+        /// flag is still its own native call, so if one write throws, the flags written before it
+        /// keep their new values.
+        /// </summary>
+        public ObjectTypes SelectedTypes
+        {
+            get
+            {
+                ObjectTypes selected = ObjectTypes.None;
+                selected |= this.Annotations ? ObjectTypes.Annotations : ObjectTypes.None;
+                selected |= this.Attributes ? ObjectTypes.Attributes : ObjectTypes.None;
+                selected |= this.Csys ? ObjectTypes.Csys : ObjectTypes.None;
+                selected |= this.Curves ? ObjectTypes.Curves : ObjectTypes.None;
+                selected |= this.FacetBodies ? ObjectTypes.FacetBodies : ObjectTypes.None;
+                selected |= this.Kinematic ? ObjectTypes.Kinematic : ObjectTypes.None;
+                selected |= this.PmiData ? ObjectTypes.PmiData : ObjectTypes.None;
+                selected |= this.ProductData ? ObjectTypes.ProductData : ObjectTypes.None;
+                selected |= this.Solids ? ObjectTypes.Solids : ObjectTypes.None;
+                selected |= this.Structures ? ObjectTypes.Structures : ObjectTypes.None;
+                selected |= this.Surfaces ? ObjectTypes.Surfaces : ObjectTypes.None;
+                return selected;
+            }
+            set
+            {
+                this.Annotations = (value & ObjectTypes.Annotations) != ObjectTypes.None;
+                this.Attributes = (value & ObjectTypes.Attributes) != ObjectTypes.None;
+                this.Csys = (value & ObjectTypes.Csys) != ObjectTypes.None;
+                this.Curves = (value & ObjectTypes.Curves) != ObjectTypes.None;
+                this.FacetBodies = (value & ObjectTypes.FacetBodies) != ObjectTypes.None;
+                this.Kinematic = (value & ObjectTypes.Kinematic) != ObjectTypes.None;
+                this.PmiData = (value & ObjectTypes.PmiData) != ObjectTypes.None;
+                this.ProductData = (value & ObjectTypes.ProductData) != ObjectTypes.None;
+                this.Solids = (value & ObjectTypes.Solids) != ObjectTypes.None;
+                this.Structures = (value & ObjectTypes.Structures) != ObjectTypes.None;
+                this.Surfaces = (value & ObjectTypes.Surfaces) != ObjectTypes.None;
+            }
         }
 
         /// <summary>
@@ -276,7 +344,8 @@
         /// <summary>
         /// The Obsolete attribute makes callers get a warning at build time and names Solids as the
         /// replacement. The accessors still read and write their own native flag and never forward
-        /// to Solids, so the two can be set independently in this code.
+        /// to Solids, so the two can be set independently in this code. SelectedTypes does not
+        /// report or change this flag.
         /// </summary>
         [Obsolete("Deprecated in NX1953.0.0.  Use NXOpen.ObjectTypeSelector.Solids instead.")]
         public bool ConvergentBodies
@@ -600,7 +669,7 @@
         /// <summary>
         /// Marked Obsolete with a pointer to a StepCreator member, so callers get a warning at
         /// build time. The accessors still call the Tessellation entry points, and the flag keeps
-        /// working through them.
+        /// working through them. SelectedTypes does not report or change this flag.
         /// </summary>
         [Obsolete("Deprecated in NX12.0.2.  Use NXOpen.StepCreator.ExportSolidsAndSurfacesAs instead.")]
         public bool Tessellation
